The caption and the footnote of the empty right-hand photo panel are meant to be a matched pair, yet each converter decides on its own which case applies, using its own copy of the same long chain of conditions. Nothing but careful copying keeps the two texts in step, so a new load state or a corrected condition has to be made twice. Please make the choice of case happen in one place, with both texts of a case named together. Existing bindings to either converter must keep working, and every combination of inputs must give the same text it gives today.

The two converters for the empty right-hand panel take the same three inputs: the show type, the photo count and the net album load state. The footnote converter repeats the caption converter's tests, apart from the photo count test for a print project, and otherwise differs only in what it returns at each branch. Its own comment says that it mirrors the caption branches one for one, which is an admission that the pairing is maintained by hand.

The cause is that two separate questions sit in the same code. The first is which situation the panel is in; the second is which text belongs to that situation for this particular label. Only the second differs between the two classes. Because both are answered inside Convert, the second class has to restate the first answer in full, and a change to one copy can silently miss the other. The visible result would be a caption about one problem above a footnote about another.

I want the tree to exist once, in an abstract base class that both converters derive from, with each leaf naming the caption ID and the footnote ID side by side. A single abstract method, GetTip, receives both IDs and returns the text for the label in question. The two public converter classes keep their names and still have a parameterless constructor, so markup that creates them should go on working as it does.

An alternative would be an enum for the situation, with a switch in each converter. That would centralise the conditions but leave the texts in two separate lists, so adding a situation would still mean visiting three places. Passing the two IDs together at the leaf keeps the pair on one line, where a mismatch is easy to spot.

I also consider having the tree build an object with both finished strings. That would make each converter look up a string it never uses, including the lookup with an empty ID that today only the footnote performs for a local album. Passing IDs and letting the derived class look up just its own keeps the lookups as they are now: one at most per conversion, with the same argument.

The leaves are not all a pair of IDs, and this is where care is needed. For an empty print project the caption has an ID while the footnote returns string.Empty. For a print project with photos the caption returns Binding.DoNothing while the footnote is still string.Empty. For NONE the caption has an ID and the footnote is again empty. So a missing caption and a missing footnote mean different things: the first leaves the label alone, the second clears it.

A null ID expresses this well, provided each derived class interprets it for itself. The caption converter turns a null caption ID into Binding.DoNothing, and the footnote converter turns a null footnote ID into string.Empty. The print project with photos then becomes GetTip(null, null), which gives exactly the two different results of today without a special case in the tree. I put a short comment on each override, since the asymmetry would otherwise look like a mistake.

The local album is the one leaf that must not use null for its footnote. Today it calls GetStringByID with an empty string, and I should not assume that this lookup gives the same thing as string.Empty. So that leaf passes an empty string as the footnote ID, and the footnote converter hands it to GetStringByID just as it does now. Only null takes the other path.

Some results are the same for both labels and need no pair. The guard for DependencyProperty.UnsetValue returns Binding.DoNothing in both classes, an unlisted load state gives an empty string in both, and an unlisted show type gives Binding.DoNothing in both. These stay as plain returns in the shared tree. Routing them through GetTip would actually be wrong: with two nulls the caption would be left alone for an unlisted load state, whereas now it is cleared.

Take a net album with a count of 0 and the state DISKFULLSPACE. Under the present code the caption converter looks up SID_PhotoView_PhotoEmptyTip_DiskFullSpace, and the footnote converter, after walking its own copy, looks up SID_PhotoView_PhotoEmptyTip_ClearDiskFullSpace. Afterwards both walk the inherited tree to the same leaf, GetTip receives those two IDs, and each override looks up its own one. The texts are identical to before, and the fact that these two IDs belong together is finally stated somewhere.

Now take a print project with a count of 5. Today the caption converter skips the empty-project branch and returns Binding.DoNothing, and the footnote converter returns string.Empty without looking at the count at all. In the shared tree the count is tested for both, but the footnote comes out empty either way, since both print leaves pass null as the footnote ID. The count test is therefore harmless for the footnote.

The conditions themselves stay as they are. The refresh-failure test names LoadFailed three times over, which is redundant, but it has no effect on the result and is not what this work is about. Likewise, a net album that already has photos keeps giving the loading pair whatever its state. That may deserve a question some day, but changing it here would mix a new behaviour into a change whose value lies in altering none.

Several comments have to follow. The opening description says that both converters walk the same tree, and it should say that they inherit it. The remarks in the tree that speak only of the caption would be false once the footnote passes through the same lines, so they need to speak of both texts. The footnote class also loses its own ConvertBack, which only throws NotImplementedException, and the inherited one must throw the same, so the bindings remain one-way.

A test should run both converters over every show type and load state, with a count of 0 and of 1, and compare each result with today's. The cases most worth pinning are those where the labels part: print projects with and without photos, NONE, and the local album with its empty-ID lookup. An unlisted load state should clear both texts, while an UnsetValue in any of the three positions should leave both alone. Calling ConvertBack on the footnote converter should still throw NotImplementedException.

@@ -2,7 +2,7 @@
  * Chooses the caption and footnote shown for an empty right-hand photo panel, and decides whether
  * the group-buy button is visible. The caption and footnote converters share one multi-binding
  * layout: values[0] is the panel show type, values[1] the photo count and values[2] the net album
- * load state. Both walk the same decision tree, so the two texts stay paired. The visibility
+ * load state. Both inherit one decision tree that names the two texts together. The visibility
  * converter combines two bound values with the album type read from the shared
  * FManagerDatas.s_lstPhotosShow.
  */
@@ -16,14 +16,21 @@
     using System.Windows.Data;
 
     /// <summary>
-    /// 右侧空文件tip的lable
-    /// </summary>
-    public class RightAlbumTypeToCaptionConverter : IMultiValueConverter
-    {
+    /// 右侧空文件tip的lable与脚注共用的判断逻辑
+    /// Each case names its caption and footnote together; a derived converter picks one of them.
+    /// </summary>
+    public abstract class RightAlbumTypeToTipConverter : IMultiValueConverter
+    {
+        /// <summary>
+        /// Returns the text that this converter shows for one case of the tree. A null ID means
+        /// that the case has no text of that kind.
+        /// </summary>
+        protected abstract object GetTip(string captionID, string descriptID);
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo cultureInfo)
         {
             // DependencyProperty.UnsetValue arrives while any source is still unresolved.
-            // Returning early avoids an invalid cast in the unboxing below and keeps the caption
+            // Returning early avoids an invalid cast in the unboxing below and keeps the text
             // unchanged.
             if ((values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue) || values[2] == DependencyProperty.UnsetValue)
             {
@@ -36,32 +43,32 @@
 
             if (albumshowtype == MainWindowRightShowTypeEnum.LOCALALBUM)
             {
-                return PhoebeGlobal.PhoebeGlobalUtil.GetStringByID("SID_PhotoView_PhotoEmptyTip_LocalFolder");
+                return GetTip("SID_PhotoView_PhotoEmptyTip_LocalFolder", "");
             }
             else if (albumshowtype == MainWindowRightShowTypeEnum.NETALBUM)
             {
-                // With no photos the caption depends on the load state. For example,
+                // With no photos both texts depend on the load state. For example,
                 // LoadNetAlbum_Init or DOWNLOADING shows the loading text and DISKFULLSPACE shows
                 // the disk-full text. Any state not listed yields an empty string, which clears
-                // the caption rather than keeping it.
+                // the text rather than keeping it.
                 if (nRightPhotoCount == 0)
                 {
                     if (netstate == LoadNetAlbumStateEnum.NETALBUM)//出错、无网络提示
                     {
-                        return PhoebeGlobal.PhoebeGlobalUtil.GetStringByID("SID_PhotoView_PhotoEmptyTip_NetAlbum");
+                        return GetTip("SID_PhotoView_PhotoEmptyTip_NetAlbum", "SID_PhotoView_PhotoEmptyTip_NetAlbum_Descript");
                     }
                     else if (netstate == LoadNetAlbumStateEnum.LoadFailed ||
                              netstate == LoadNetAlbumStateEnum.LoadFailed || netstate == LoadNetAlbumStateEnum.LoadFailed)//刷新列表出错
                     {
-                        return PhoebeGlobal.PhoebeGlobalUtil.GetStringByID("SID_PhotoView_PhotoEmptyTip_ErrorDownloadPhoto");
+                        return GetTip("SID_PhotoView_PhotoEmptyTip_ErrorDownloadPhoto", "SID_PhotoView_PhotoEmptyTip_ErrorDownloadPhotoDescript");
                     }
                     else if (netstate == LoadNetAlbumStateEnum.LoadNetAlbum_Init || netstate == LoadNetAlbumStateEnum.DOWNLOADING)//判断是否有可用的网络服务提示+正在加载提示
                     {
-                        return PhoebeGlobal.PhoebeGlobalUtil.GetStringByID("SID_PhotoView_PhotoEmptyTip_DownloadPhotoLoading");
+                        return GetTip("SID_PhotoView_PhotoEmptyTip_DownloadPhotoLoading", "SID_PhotoView_PhotoEmptyTip_DownloadPhotoLoadingDescript");
                     }
                     else if (netstate == LoadNetAlbumStateEnum.DISKFULLSPACE)
                     {
-                        return PhoebeGlobal.PhoebeGlobalUtil.GetStringByID("SID_PhotoView_PhotoEmptyTip_DiskFullSpace");
+                        return GetTip("SID_PhotoView_PhotoEmptyTip_DiskFullSpace", "SID_PhotoView_PhotoEmptyTip_ClearDiskFullSpace");
                     }
                     else
                     {
@@ -70,108 +77,66 @@
                 }
                 else
                 {
-                    // When the net album already has photos, the loading caption is returned.
-                    return PhoebeGlobal.PhoebeGlobalUtil.GetStringByID("SID_PhotoView_PhotoEmptyTip_DownloadPhotoLoading");
+                    // When the net album already has photos, the loading texts are returned.
+                    return GetTip("SID_PhotoView_PhotoEmptyTip_DownloadPhotoLoading", "SID_PhotoView_PhotoEmptyTip_DownloadPhotoLoadingDescript");
                 }
             }
             else if (albumshowtype == MainWindowRightShowTypeEnum.PRINTALBUM)
             {
                 // A print project shows its no-photo tip only while it is empty; with photos the
-                // caption keeps its current value.
+                // caption keeps its current value. The footnote is cleared either way.
                 if (nRightPhotoCount == 0)
                 {
-                    return PhoebeGlobal.PhoebeGlobalUtil.GetStringByID("SID_PhotoView_PrintProjectNotPhotoTip");
-                }
+                    return GetTip("SID_PhotoView_PrintProjectNotPhotoTip", null);
+                }
+                return GetTip(null, null);
+            }
+            else if (albumshowtype == MainWindowRightShowTypeEnum.NONE)
+            {
+                return GetTip("SID_PhotoView_NotSelectedAlbum", null);
+            }
+            // Show types not tested above leave both texts unchanged.
+            return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Throws, so this converter works only in one-way multi-bindings.
+        /// </summary>
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo cultureInfo)
+        {
+            throw new NotImplementedException();
+        }
+    }
+
+    /// <summary>
+    /// 右侧空文件tip的lable
+    /// </summary>
+    public class RightAlbumTypeToCaptionConverter : RightAlbumTypeToTipConverter
+    {
+        protected override object GetTip(string captionID, string descriptID)
+        {
+            // A case without a caption keeps the one already shown.
+            if (captionID == null)
+            {
                 return Binding.DoNothing;
             }
-            else if (albumshowtype == MainWindowRightShowTypeEnum.NONE)
-            {
-                return PhoebeGlobal.PhoebeGlobalUtil.GetStringByID("SID_PhotoView_NotSelectedAlbum");
-            }
-            // Show types not tested above leave the caption unchanged.
-            return Binding.DoNothing;
-        }
-
-        /// <summary>
-        /// Throws, so this converter works only in one-way multi-bindings.
-        /// </summary>
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo cultureInfo)
-        {
-            throw new NotImplementedException();
+            return PhoebeGlobal.PhoebeGlobalUtil.GetStringByID(captionID);
         }
     }
 
     /// <summary>
     /// 右侧空文件tip的脚注
     /// </summary>
-    public class RightAlbumTypeToDescriptConverter : IMultiValueConverter
-    {
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo cultureInfo)
-        {
-            // Same guard and same input layout as the caption converter, so both texts update from
-            // the same bindings.
-            if ((values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue) || values[2] == DependencyProperty.UnsetValue)
-            {
-                return Binding.DoNothing;
-            }
-
-            MainWindowRightShowTypeEnum albumshowtype = (MainWindowRightShowTypeEnum)values[0];
-            int nRightPhotoCount = (int)values[1];
-            LoadNetAlbumStateEnum netstate = (LoadNetAlbumStateEnum)values[2];
-
-            if (albumshowtype == MainWindowRightShowTypeEnum.LOCALALBUM)
-            {
-                return PhoebeGlobal.PhoebeGlobalUtil.GetStringByID("");
-            }
-            else if (albumshowtype == MainWindowRightShowTypeEnum.NETALBUM)
-            {
-                // Mirrors the caption branches one for one, returning the matching description for
-                // each load state, or an empty string for unlisted states.
-                if (nRightPhotoCount == 0)
-                {
-                    if (netstate == LoadNetAlbumStateEnum.NETALBUM)//出错、无网络提示
-                    {
-                        return PhoebeGlobal.PhoebeGlobalUtil.GetStringByID("SID_PhotoView_PhotoEmptyTip_NetAlbum_Descript");
-                    }
-                    else if (netstate == LoadNetAlbumStateEnum.LoadFailed ||
-                             netstate == LoadNetAlbumStateEnum.LoadFailed || netstate == LoadNetAlbumStateEnum.LoadFailed)//刷新列表出错
-                    {
-                        return PhoebeGlobal.PhoebeGlobalUtil.GetStringByID("SID_PhotoView_PhotoEmptyTip_ErrorDownloadPhotoDescript");
-                    }
-                    else if (netstate == LoadNetAlbumStateEnum.LoadNetAlbum_Init || netstate == LoadNetAlbumStateEnum.DOWNLOADING)//判断是否有可用的网络服务提示+正在加载提示
-                    {
-                        return PhoebeGlobal.PhoebeGlobalUtil.GetStringByID("SID_PhotoView_PhotoEmptyTip_DownloadPhotoLoadingDescript");
-                    }
-                    else if (netstate == LoadNetAlbumStateEnum.DISKFULLSPACE)
-                    {
-                        return PhoebeGlobal.PhoebeGlobalUtil.GetStringByID("SID_PhotoView_PhotoEmptyTip_ClearDiskFullSpace");
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
-                }
-                else
-                {
-                    return PhoebeGlobal.PhoebeGlobalUtil.GetStringByID("SID_PhotoView_PhotoEmptyTip_DownloadPhotoLoadingDescript");
-                }
-            }
-            else if (albumshowtype == MainWindowRightShowTypeEnum.PRINTALBUM)
-            {
-                // Print projects and NONE get an empty footnote, which clears any earlier text,
-                // while the caption converter may still show a tip for them.
+    public class RightAlbumTypeToDescriptConverter : RightAlbumTypeToTipConverter
+    {
+        protected override object GetTip(string captionID, string descriptID)
+        {
+            // A case without a footnote clears any earlier text, even if it has a caption.
+            if (descriptID == null)
+            {
                 return string.Empty;
             }
-            else if (albumshowtype == MainWindowRightShowTypeEnum.NONE)
-            {
-                return string.Empty;
-            }
-            return Binding.DoNothing;
-        }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo cultureInfo)
-        {
-            throw new NotImplementedException();
+            return PhoebeGlobal.PhoebeGlobalUtil.GetStringByID(descriptID);
         }
     }
 
